The reset panel in the live tactics modal vanishes in a single frame after 2.5 seconds, which looks like a glitch. It should fade out smoothly by the time those 2.5 seconds end, with the fade length adjustable in the inspector and zero keeping the abrupt hide.

Today hideResetPanel waits 2.5 seconds and then deactivates resetPanel. Nothing happens between fully visible and gone, so the message cuts out in one frame while the player may still be reading it. The only related field is resetPanel itself, a plain GameObject, so a designer has no way to soften the exit from the inspector.

I want the fade to sit inside the existing 2.5 seconds and not follow it, because the panel probably covers part of the tactics view and should not hold the player up any longer. A CanvasGroup suits this: one alpha value dims the panel and all its children. I could expose the group as another public reference, but prefabs that already exist would leave it unassigned, so the coroutine looks it up on resetPanel and adds one if it is missing. A freshly added group keeps its default raycast and interaction settings, so the panel should go on catching input until it is deactivated. The only new inspector value is the fade length, defaulting to 0.4 seconds.

With that default, the panel stays at full alpha for 2.1 seconds and then dims. At about 2.3 seconds the present code still shows it fully opaque, while the new code has it near alpha 0.5. It is deactivated at roughly 2.5 seconds in both cases, give or take a frame or two because the fade advances per frame. With a fade of 0 the wait is the full 2.5 seconds, the loop never runs, nothing is divided by zero, and the panel cuts out as it does now. A fade of 5 is clamped to 2.5, so dimming starts at once and the total time does not grow.

Alpha is set to 1 at the start so that a panel shown again does not begin half transparent. ModalConfig instantiates the content before calling SetLiveTactics, so overlapping fades on one instance are unlikely. Both the wait and the fade follow scaled time, so a paused time scale holds the panel just as it does today. A play mode test should pin down full alpha early on, partial alpha within the last 0.4 seconds, an inactive panel shortly after 2.5 seconds, and the zero and oversized fade values.

@@ -20,6 +20,10 @@
     public MainButton buttonClose;
 
     public GameObject resetPanel;
+
+    // Seconds the reset panel takes to fade out, counted within the time it is shown. 0 hides it
+    // at once.
+    public float resetPanelFade = 0.4f;
 
     public FieldPositionBox fcr, sub5;
 
@@ -97,7 +101,21 @@
     }
 
     IEnumerator hideResetPanel() {
-        yield return new WaitForSeconds(2.5f);
+        const float showTime = 2.5f;
+
+        CanvasGroup group = resetPanel.GetComponent<CanvasGroup>();
+        if (group == null) group = resetPanel.AddComponent<CanvasGroup>();
+        group.alpha = 1f;
+
+        // The fade is the last part of the show time, so a longer fade never keeps the panel longer.
+        float fade = Mathf.Clamp(resetPanelFade, 0f, showTime);
+        yield return new WaitForSeconds(showTime - fade);
+
+        for (float t = 0f; t < fade; t += Time.deltaTime) {
+            group.alpha = 1f - t / fade;
+            yield return null;
+        }
+
         resetPanel.gameObject.SetActive(false);
     }
 }
